Tests leak into each other and leave things behind. If a test fails while one of the app's dialogs is still up, such as an AddVideo or NewProject window waiting for an answer, teardown closes only Main and Start. The dialog stays open, and the next test's answers may land on it instead of the window it meant. Every test also creates its own temp folder with a project database in it, and that folder is never removed. Teardown should close every dialog a test leaves open, and each test's folder should be gone by the end of the run.

Teardown in `AppTest.Dispose` sleeps a second and calls `Ui.Reset()`. Then, on the UI thread, it walks `Application.OpenForms` filtered to `x is Main || x is Start`. It closes Main after clearing `_Isclose` and hides Start. Any other form is skipped. Most of the time that is fine, because tests answer each dialog through `Ui.Answer<T>` and the dialog closes itself with `btnOK.PerformClick()`. When an assertion fails, or a step throws while a modal AddVideo or NewProject is showing, that dialog is still in `OpenForms` when the next test starts. `Ui.Reset` probably only clears pending answers and does not close windows, since the constructor and Dispose both call it before doing their own window handling. The next test's `Ui.Answer<AddVideo>` most likely looks the dialog up by type, so it could fill in a stale window from the failed test. That turns one failure into a chain of confusing ones.

The second leak is the folder. `Folder` is a fresh `tubetracker-<guid>` directory under the temp path. The constructor creates it and the tests write `.tampdb` files and CSV exports into it. Nothing ever deletes it. Every run leaves one folder per test, each holding an SQLite database. The constructor already wipes the app data path so each test starts clean, so the folder is the one piece of per-test state that only grows.

The obvious place to delete the folder is Dispose, and that is exactly where it cannot go. Some tests call `Dispose()` themselves in the middle of a test to simulate closing the app. They then call `ShowStart()` again and keep going. The Start tests go on to call `CreateProject("Rock <3")` and `FilePath("gone.tampdb")` in the same folder. Deleting it in Dispose would break those tests. So I let the next test remove the previous one. A private static field records the last test's folder. The constructor deletes that folder before remembering its own. Tests never run in parallel, which the assembly-level `CollectionBehavior` guarantees, so the previous test is fully finished by then. The last test of a run has no successor, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete whatever folder is recorded at that point.

The deletion lives in one helper. SQLite's pooled connections keep the database files open, which is why Dispose already calls `SQLiteConnection.ClearAllPools()`. The helper clears the pools again before `Directory.Delete(folder, true)`, which is harmless after Dispose and needed at process exit. It returns quietly when the path is null (the first test, when nothing is recorded yet) or already missing. If a file is still locked, I don't want to fail an unrelated test that is just starting. So `IOException` and `UnauthorizedAccessException` are caught with an exception filter and the folder is left for the system's temp cleanup. The file already uses `?.`, so the C# 6 filter syntax fits.

For dialogs, I considered widening the existing loop to close everything. The ordering is awkward, though. A modal dialog runs its own message loop and its owner is disabled. Closing Main in the same callback, while that nested loop has not yet unwound, is asking for trouble. So Dispose now does it in two steps. First, one `Ui.Run` closes every open form that is neither Main nor Start. `Close` on a modal form sets its result to Cancel, and its `ShowDialog` returns once our callback is done. Then a `Ui.WaitFor` waits until `OpenForms` holds only Main and Start. I wrap the check in `Ui.Get` so the collection is read on the UI thread. Only then does the existing loop close Main and hide Start, unchanged.

Take a test that fails while an AddVideo opened by `btnAddUserVideo_Click` is still showing. Today Dispose closes Main and hides Start, and the AddVideo stays in `OpenForms` when the next test runs. With the change, the AddVideo is closed and cancelled first. Its click handler returns with Cancel, which it presumably treats like a user pressing Cancel. The wait ends once the dialog has left `OpenForms`, and Main is then closed as before. When no dialog is open, the first step closes nothing, the wait is satisfied at once, and the rest behaves as it does now.

For the folders, take three tests in a row. Today they leave three `tubetracker-` folders behind, one with `Guitar.tampdb` from `CreateProject("Guitar", "France")` and so on. Afterwards, the second test's constructor deletes the first folder, the third deletes the second, and process exit deletes the third. A test that calls `Dispose()` midway still has its folder for its remaining steps, because nothing is deleted until the next constructor runs.

Callers see no other difference. `Folder`, `FilePath`, `ShowStart`, `CreateProject`, `AnswerNewProject` and the rest keep their signatures and results. The delete happens before `Directory.CreateDirectory(Folder)`, and the new folder has a new guid, so the two never collide. Calling Dispose twice, once from the test and once from xunit, stays safe. The second call finds no dialogs and the wait passes immediately.

One edge is worth noting. A modal dialog's caller might react to Cancel by opening another form. The wait would then hold until that form also closes, or until `Ui.WaitFor` times out, which would surface the problem loudly instead of letting it leak. I don't expect any of the app's dialogs to do that, but it still has to be checked.

I also extend the class summary so it states the contract. Dispose closes what the test left open, dialogs included. The folder is removed once the next test starts or the run ends, because a test may call Dispose itself and keep using its folder.

@@ -11,15 +11,29 @@
 {
     /// <summary>
     /// Each test starts the way Program.Main does, with a fresh app data folder, and can create and
-    /// open a project through the Start window as a user does.
+    /// open a project through the Start window as a user does. Dispose closes what the test left
+    /// open, dialogs included, and the test's folder is removed once the next test starts or the
+    /// run ends, since a test may call Dispose itself and go on using its folder.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "tubetracker-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The folder of the test that started last, which the next test or the end of the run removes.
+        /// </summary>
+        private static string _lastFolder;
+
+        static AppTest()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(_lastFolder);
+        }
+
         protected AppTest()
         {
             Ui.Reset();
+            DeleteFolder(_lastFolder);
+            _lastFolder = Folder;
             Directory.CreateDirectory(Folder);
             if (Directory.Exists(AppGlobals.GetAppDataPath()))
             {
@@ -31,6 +45,25 @@
         protected string FilePath(string name)
         {
             return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// Removes a test's folder with the project files in it. Pooled connections keep those files
+        /// open, so the pools are cleared first; a file that is still held leaves the folder behind.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left for the system's temp cleanup rather than failing the test that starts next.
+            }
         }
 
         protected static Start ShowStart()
@@ -108,6 +141,15 @@
             // The passes of Task that the last step started report to Main until they end.
             System.Threading.Thread.Sleep(1000);
             Ui.Reset();
+            // A test that failed while a dialog was up leaves it open, and the next test's answers
+            // would go to it. Closing a modal dialog cancels it, and it leaves only once its own loop
+            // has ended, so the dialogs go before the windows that own them.
+            Ui.Run(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => !(x is Main || x is Start)).ToList())
+                    form.Close();
+            });
+            Ui.WaitFor(() => Ui.Get(() => Application.OpenForms.Cast<Form>().All(x => x is Main || x is Start)));
             Ui.Run(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x is Main || x is Start).ToList())
